Saving a database over an existing cache file destroys the old contents before the new ones are safely written. If serializing or writing fails partway, SaveDatabase returns false, but the previous good file is already gone and a truncated one sits in its place. The same happens if the game is killed during a save. A save that does not finish should leave the previously saved database loadable, both after a reported failure and after an interruption. When a save fails and there was no earlier file, no half-written file should stay behind. File names, contents and return values stay as they are.

SaveDatabase joins the cache directory and the name into a path and opens its stream straight on that path with FileMode.Create. That mode cuts an existing file to zero length the moment it opens, so the earlier database is gone before the first byte of the new one is produced. Everything after that point is a window in which the cache holds nothing usable.

The catch block shows that failure is expected: it logs the exception and returns false. A false return suggests that nothing was saved, yet the disk has changed for the worse. The two callers I know of, one saving the server master data encrypted and one saving version data plain, call the method as a bare statement, so neither reacts to the false. The damage therefore stays unnoticed until the next load.

A truncated file is worse than a missing one. A missing file takes the early return in LoadDatabase and yields an empty object, which is a clean state. A truncated one passes the existence check and goes to the deserializer, which may throw or, with a protobuf-style format, may accept a prefix that happens to end on a field boundary and return a database with part of its content silently absent.

The obvious remedy is to write to a temporary name and rename it at the end. I decide against that because the encrypted branch gives the path to CryptedFileStream, and whether its output depends on that path would have to be checked. Serializing to memory first would avoid the question, but it only covers serializer exceptions; a full disk or a killed process would still ruin the file. So I turn it round: the earlier file is moved aside, the new one is written at its proper path, and the earlier one is deleted only once the stream is closed. Each file is then always read and written under its own name.

Moving rather than copying matters. A copy can itself be cut short, which would leave a partial backup next to a good file, and recovery would then prefer the wrong one. A rename within one directory is in practice all or nothing, so if the backup exists it is whole. That gives a simple rule: a backup still present means the last save did not reach its end, and the backup is the copy to trust.

Take an earlier file of 4,000 bytes and a save whose serializer throws after 1,000 bytes have been written. Today the file is cut to zero, receives at most those 1,000 bytes, and the method returns false with the 4,000 bytes lost. With the new lines the 4,000 bytes wait under the path plus ".bak"; the exception is logged, the partial file is deleted, the backup moves back to the path, and the method still returns false. The next load reads the same 4,000 bytes as before.

If the process dies at the same moment, no catch block runs, so recovery has to live in the load as well. LoadDatabase therefore restores a leftover backup before its existence check, because the interruption may have come between the move and the creation of the new file, when nothing lies at the path at all. The save does the same restore first; otherwise it would try to move a partial file onto an existing backup, which File.Move refuses. If a restore fails, the save returns false and the load returns an empty object, and the backup stays for a later attempt.

The rollback must not be too eager. If moving the earlier file aside throws, perhaps because something holds it open, the good file is still at its path and there is no backup. Deleting whatever lies at the path would then destroy exactly what I want to protect. The flag isReplacing is set only after the move has succeeded or was not needed, and the rollback runs only when it is set. When it is set and no backup exists, this was a first save, and the partial file can simply be deleted.

Two limits remain. If the process is killed during a very first save, a partial file stays with no backup to mark it; that is no worse than today, and no earlier data is lost. If it is killed after the new file is complete but before the backup is deleted, the next load goes back to the previous save. That costs one update but yields a consistent database, which I prefer to guessing whether the newer file is complete.

The scheme assumes that a save and a load of the same name do not overlap, since a load would take the backup of a running save for a leftover. These calls probably all come from the main thread, but that is worth checking. Any code that clears the cache by exact file name should also be checked, because a leftover backup would bring the file back on the next load. After a successful save there is no backup, so this only concerns interrupted ones.

Tests should pin down the state on disk as well as the return value. A save that throws over an existing file must return false, leave its bytes identical and leave no ".bak" file; a failing first save must leave neither file. A partial file placed beside a good backup must load as the backup's content, and so must a backup with nothing at the path. A successful save over an earlier file must load as the new content with no backup left, in both the encrypted and the plain form.

@@ -13,6 +13,9 @@
 public abstract class RuntimeDatabase {
   protected bool _isNewData = true;
 
+  // The earlier file waits under its own path plus this suffix while a save is under way.
+  private const string BackupSuffix = ".bak";
+
   protected RuntimeDatabase() {
   }
 
@@ -21,8 +24,8 @@
   }
 
   /// <summary>
-  /// Writes with FileMode.Create, replacing any earlier file. The path is CacheDir and the name
-  /// joined with no separator added.
+  /// Replaces any earlier file. The earlier file is set aside until the new one is complete and is
+  /// put back if the save fails. The path is CacheDir and the name joined with no separator added.
   /// </summary>
   public bool SaveDatabase(object database, string dataBaseName, bool isCrypted = false) {
     if (database == null) return false;
@@ -31,8 +34,21 @@
 
     var cacheDir = FileUtils.CacheDir;
     string path = cacheDir + dataBaseName;
+    string backupPath = path + BackupSuffix;
 
+    // A leftover backup must not be lost: it is the last complete file.
+    if (!RestoreBackup(path)) {
+      return false;
+    }
+
+    bool isReplacing = false;
     try {
+      if (File.Exists(path)) {
+        File.Move(path, backupPath);
+      }
+      // From here on, anything found at path was written by this save.
+      isReplacing = true;
+
       Stream stream;
       if (isCrypted) {
         stream = new CryptedFileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -45,9 +61,15 @@
       using (stream) {
         model.Serialize(stream, database);
       }
+
+      // The new file is complete and closed, so the earlier one is no longer needed.
+      File.Delete(backupPath);
     }
     catch (Exception e) {
       DebugUtils.Log(e.ToString());
+      if (isReplacing) {
+        DiscardFailedSave(path);
+      }
       return false;
     }
 
@@ -61,6 +83,11 @@
     var cacheDir = FileUtils.CacheDir;
 
     string path = cacheDir + dataBaseName;
+
+    // A leftover backup means the last save was cut short; what lies at path cannot be trusted.
+    if (!RestoreBackup(path)) {
+      return new T();
+    }
 
     // A missing file yields an empty object and leaves isNewData true.
     if (!File.Exists(path)) {
@@ -93,6 +120,43 @@
   }
 
   /// <summary>
+  /// Removes the incomplete file of a failed save and puts the earlier file back, if there was one.
+  /// </summary>
+  private static void DiscardFailedSave(string path) {
+    if (File.Exists(path + BackupSuffix)) {
+      RestoreBackup(path);
+      return;
+    }
+
+    try {
+      File.Delete(path);
+    }
+    catch (Exception e) {
+      DebugUtils.Log(e.ToString());
+    }
+  }
+
+  /// <summary>
+  /// Moves a backup, if there is one, back to path. Returns false only if that fails.
+  /// </summary>
+  private static bool RestoreBackup(string path) {
+    string backupPath = path + BackupSuffix;
+    if (!File.Exists(backupPath)) return true;
+
+    try {
+      // Move does not overwrite. If it fails after the delete, the backup is still there.
+      File.Delete(path);
+      File.Move(backupPath, path);
+    }
+    catch (Exception e) {
+      DebugUtils.Log(e.ToString());
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
   /// Scans the public fields of database and returns the first whose declared type is exactly T, or
   /// null if none matches; a field typed as a subclass of T does not count.
   /// </summary>
